The Memory tests rest on assumptions that they never check, so they can go wrong without anyone noticing. The fallback test picks codes by hand and assumes no ErrorCode member uses them. The enum test skips OK but only checks code 0. Neither test checks that it covered anything. The copy tests never show that inputs stay untouched or that results are real copies. The NUL test covers only a non-empty string. The tests should check these assumptions and cover the missing cases, so that a future change to the enum or to the helpers breaks them loudly.

The first test feeds the literal 0 to makeDocumentException and expects null. It then walks Enum.GetValues(typeof(ErrorCode)) and skips the member ErrorCode.OK. Those two choices only fit together while OK really has the value 0, and nothing says so. If OK ever got another value, the null check on code 0 would no longer be about OK, and the OK value would be skipped with no check at all. The loop also asserts nothing about its own reach. An enum that held only OK would let the test pass with zero iterations. I want one assert that OK equals 0, and a counter that must end above zero.

The fallback test is weaker still. Its comment says it tries codes that no ErrorCode member names, but the array 7, 19, 35, -1 is fixed by hand. If a member with value 19 is added later, makeDocumentException(19, "odd") returns that member's own exception type. Assert.IsType then fails with a message about the wrong type, which points at the mapping rather than at the test's stale premise. Worse, if the new member happened to be UnexpectedError-like, the test could keep passing while testing something other than what it claims. The cause is that the premise lives only in the comment.

I could swap the hand-picked numbers for a set computed from the enum. But the fixed picks have value: they probe gaps between members and a negative code. So I keep them and put the premise into code. Each code is first checked with Enum.IsDefined, with a message naming the code. I also add the value one above the highest member, found by walking the same enum values with Math.Max. That value is unused by construction, whatever members are added. The cast (int)lCode already appears in the first test, so the enum converts to int. Enum.IsDefined with an int argument should therefore match its underlying type, though that is worth confirming. I also check that the fallback exception carries the "odd" message. The first test already requires every exception, UnexpectedError included, to carry its message, so the fallback path should too.

Here is an example. Today, for code 7, the test only asserts the type and getErrorCode. With the new lines it first asserts that 7 is not a defined member, then the type, the code and "odd" as Message. Suppose the highest member is 40. Then 41 joins the list and gets the same four checks.

The appendArray test checks results but never checks its inputs. A join that wrote into the first array, or shifted the second, would still return the expected bytes and pass. I put the first case's arrays into locals. After the call I assert they still read 1, 2, 3 and 4, 5, 6, 7, 8. I also add a zero length with a non-null second array. By the rule the comment states, null plus min(0, 2) bytes gives an empty result, a case the current lines do not reach. I extend the comment to mention it. The negative-length ThrowsAny check stays exactly as it is.

For stringToUTF8NullTerminated, only null and a two-character string are covered. The interesting edge is the empty string, because a helper that reads the UTF-8 byte count as "nothing to do" could return an empty array or null and drop the terminator. Under the function's own promise, "" should give an UnmanagedArray of length 1 whose only byte is 0. I dispose it with using, as the existing block does, and read the byte through getUnmanagedData inside the already unsafe method.

The convertToByteArray test checks counts 0 and 2 but never shows that the result is detached from the source. Inside the fixed block I copy all three bytes, then write 1 through the pinned pointer. The copy must still read 9, 8, 7 while lSource now reads 1, 8, 7. The second assert also shows that the write really reached the array, so the first one is not trivially true. For example, a copy of count 3 gives 9, 8, 7 under the current lines too. The new lines additionally pin down that it stays 9, 8, 7 after the source changes.

None of this touches Memory or any caller. Every existing assertion keeps its exact expected value: the null for code 0, the type names with the IOError spelling, the clamped join results, the four UTF-8 bytes and the two-byte copy. Only new checks are added, and two comments are widened, one of them to describe the new zero-length case. The new code uses only Math, Enum and xUnit's Assert, all of which the file already reaches through its System and Xunit imports.

A few edges are worth stating. The highest-member walk starts at 0. If every member were negative, the extra code would be 1, which is then guarded by IsDefined like the rest, so the test cannot silently check a named code. Writing through lData inside fixed is safe because lSource is a local array pinned for the whole block. The empty-string case relies on the helper returning an array rather than null for "". If it returns null, that is exactly the lost terminator the test should expose.

@@ -16,27 +16,40 @@
       // Code 0 yields no exception; every other ErrorCode value yields an exception named SignDoc
       // plus the code's name plus Exception, with IoError spelled IOError, carrying both the code
       // and the message.
+      // The loop skips ErrorCode.OK, which is only right while OK is the code 0 checked here, and it
+      // must visit at least one other code for the test to mean anything.
+      Assert.Equal(0, (int)ErrorCode.OK);
       Assert.Null(Memory.makeDocumentException(0, "no error"));
+      int lChecked = 0;
       foreach (ErrorCode lCode in Enum.GetValues(typeof(ErrorCode)))
       {
         if (lCode == ErrorCode.OK)
           continue;
+        lChecked++;
         SignDocException lException = Assert.IsAssignableFrom<SignDocException>(Memory.makeDocumentException((int)lCode, "failed"));
         string lName = (lCode == ErrorCode.IoError) ? "IOError" : lCode.ToString();
         Assert.Equal("SignDoc" + lName + "Exception", lException.GetType().Name);
         Assert.Equal(lCode, lException.getErrorCode());
         Assert.Equal("failed", lException.Message);
       }
+      Assert.True(lChecked > 0, "ErrorCode has no codes besides OK");
     }
 
     [Fact]
     public void makeDocumentExceptionGivesUnexpectedErrorForUnusedCodes()
     {
-      // Codes that no ErrorCode member names fall back to the unexpected-error exception.
-      foreach (int lCode in new int[] { 7, 19, 35, -1 })
+      // Codes that no ErrorCode member names fall back to the unexpected-error exception. Besides the
+      // fixed picks, the code just above the highest member is always unused; each pick is checked to
+      // be unused first so that a new member cannot quietly turn a case into a test of a named code.
+      int lHighest = 0;
+      foreach (ErrorCode lMember in Enum.GetValues(typeof(ErrorCode)))
+        lHighest = Math.Max(lHighest, (int)lMember);
+      foreach (int lCode in new int[] { 7, 19, 35, -1, lHighest + 1 })
       {
+        Assert.False(Enum.IsDefined(typeof(ErrorCode), lCode), "code " + lCode + " is named by ErrorCode");
         SignDocUnexpectedErrorException lException = Assert.IsType<SignDocUnexpectedErrorException>(Memory.makeDocumentException(lCode, "odd"));
         Assert.Equal(ErrorCode.UnexpectedError, lException.getErrorCode());
+        Assert.Equal("odd", lException.Message);
       }
     }
 
@@ -44,12 +57,19 @@
     public void appendArrayTreatsNullAsEmptyAndClampsTheSecondLength()
     {
       // The second length is capped at the second array's size: 3 + min(2, 5) = 5 bytes here and 1
-      // + min(10, 2) = 3 next; null counts as empty and a negative length throws.
-      Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Memory.appendArray(new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6, 7, 8 }, 2));
+      // + min(10, 2) = 3 next; null counts as empty, a length of 0 takes nothing from the second
+      // array and a negative length throws.
+      byte[] lFirst = new byte[] { 1, 2, 3 };
+      byte[] lSecond = new byte[] { 4, 5, 6, 7, 8 };
+      Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Memory.appendArray(lFirst, lSecond, 2));
+      // Joining leaves both inputs as they were.
+      Assert.Equal(new byte[] { 1, 2, 3 }, lFirst);
+      Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, lSecond);
       Assert.Equal(new byte[] { 1, 4, 5 }, Memory.appendArray(new byte[] { 1 }, new byte[] { 4, 5 }, 10));
       Assert.Equal(new byte[] { 4 }, Memory.appendArray(null, new byte[] { 4 }, 1));
       Assert.Equal(new byte[] { 1 }, Memory.appendArray(new byte[] { 1 }, null, 3));
       Assert.Empty(Memory.appendArray(null, null, 0));
+      Assert.Empty(Memory.appendArray(null, new byte[] { 4, 5 }, 0));
       Assert.ThrowsAny<ArgumentException>(() => Memory.appendArray(new byte[] { 1, 2, 3 }, new byte[] { 4 }, -1));
     }
 
@@ -64,6 +84,12 @@
         Assert.Equal(4, lArray.getLength());
         Assert.Equal(new byte[] { 0x61, 0xc3, 0xa9, 0 }, new byte[] { lData[0], lData[1], lData[2], lData[3] });
       }
+      // The empty string still gets its NUL, so the array holds exactly one zero byte.
+      using (UnmanagedArray lEmpty = Memory.stringToUTF8NullTerminated(""))
+      {
+        Assert.Equal(1, lEmpty.getLength());
+        Assert.Equal((byte)0, lEmpty.getUnmanagedData()[0]);
+      }
     }
 
     [Fact]
@@ -76,6 +102,11 @@
       {
         Assert.Empty(Memory.convertToByteArray(lData, 0));
         Assert.Equal(new byte[] { 9, 8 }, Memory.convertToByteArray(lData, 2));
+        // The result is a copy: changing the source afterwards leaves it as it was.
+        byte[] lCopy = Memory.convertToByteArray(lData, 3);
+        lData[0] = 1;
+        Assert.Equal(new byte[] { 9, 8, 7 }, lCopy);
+        Assert.Equal(new byte[] { 1, 8, 7 }, lSource);
       }
     }
   }
